A chart description can only say whether it equals another one. It cannot say whether the plotted data, the look, the size and position, or just the title and axes differ, so every difference has to be treated alike. Giving one chart the appearance of another is just as awkward: each setting is copied by hand, with a throwaway object per setting, and one is easily forgotten. We want to ask which of those four groups differ between two charts, and to take any chosen groups from another chart in one step. Existing setters, equality results and hash codes must stay as they are.

ChartDesc carries twenty-three settings, and they are of quite different kinds. Some say what is plotted, some say how it is painted, some say where the chart sits and how big it is, and two hold its captions. The class itself draws no such distinction. It treats the settings as one flat row, and eq shows this best: a single expression joins one helper per field and gives back one bool.

That bool is too coarse for anyone who wants to act on a difference. Take chart A with base "Sales" and is3D false, and chart B with base "Stock" and is3D true, all else alike. A.eq(B) is false. It is equally false if only the base differs, or only the 3D flag, or only the indent. A caller who could skip work when just the background has changed has no way to learn that, short of repeating the comparisons through the getters.

The second gap is the copying direction. Setters replace one field and return a fresh instance, so dressing one chart like another means chaining a setter for every visual field. With eight such fields that is eight objects, seven of them discarded at once, and nothing warns when a setter is left out of the chain. The comment on setBase admits a small version of the same trouble: the string and its baseChanged flag take two calls.

Both gaps have one cause, the missing notion of a group, so I want to name the groups once and build both operations on them. I settle on four: data, look, layout and captions. Each is a bit, with values 1, 2, 4 and 8, and PART_ALL is their union, 15. Bits let a caller ask for look and layout together without a method for every combination.

Where each field belongs needs some care. Width, height, hAlign and indent are plainly layout. Labels, background, dataArea, legend, the two grid walls, is3D and rotation are look. Base, baseChanged, modifiers, series, limit and sortOrder are data. I put valueRange and autoscale with data as well, because a fixed range probably suits only the numbers it was chosen for, and carrying it to another chart could leave that chart badly scaled.

Type is the debatable one. One could call bar versus line a matter of looks. But series and modifiers are probably set up with a particular type in mind, so moving the type alone onto a foreign series risks a combination nobody chose. Keeping type with data is the cautious choice, and setType still exists for a caller who wants to change it by itself.

Title and axes get their own group because they carry wording. The program already reads the text of the y axis label through getAxes, so axes is not purely visual. If it counted as look, copying the look of a stock chart onto a sales chart would bring the stock chart's axis label along. The price is that axis styling does not travel with look either, and the comment on the constant should say why the two fields stand apart.

For comparison, changedParts returns the union of the groups that differ. For A and B above it gives 3, data plus look. The same reference gives 0. For null I return PART_ALL rather than refusing the argument: eq already answers false for null, and a caller with no previous chart naturally means that everything is new. That keeps one simple rule, that changedParts is zero exactly when eq is true.

To make that rule hold by construction I have eq itself go through the four group helpers instead of keeping its own list of twenty-three calls beside a second one. The alternative, leaving eq alone and adding separate group lists, invites a field to be added to one and missed in the other. The outcome of eq does not change, since the same field helpers are joined with the same operator. Only the sequence shifts: sortOrder is now the ninth comparison and axes the last, so the comments that describe sortOrder as the end of the chain need mending.

For copying, takeParts accepts a source and a set of groups and returns a new instance. A.takeParts(B, PART_LOOK) keeps base "Sales" and turns is3D to true, and comparing that result with B then gives 1, because only data still differs. With PART_LOOK | PART_LAYOUT the twelve fields of both groups come across while only one chart description is allocated. With PART_DATA, base and baseChanged travel together.

The receiver's own values come from its stored fields, while the source is read through its getters. The getters are virtual, and eq and changedParts see a chart through them, so reading the source in the same way is what makes the copied groups compare as equal afterwards. An overridden getter could hand back null, however, and the private constructor checks nothing. I therefore finish through create, which tests every reference argument, instead of calling the constructor directly.

Bad arguments go to SchemaException.ensure like everywhere else in the class. A null source fails the test, and so does any bit outside PART_ALL: 16 is refused, and so is -1, since its higher bits fall outside the four groups. Zero is legal and yields a distinct but equal object, which is also what a setter does when it is handed the current value. I prefer that to returning the receiver, so that every copying method behaves alike.

GetHashCode keeps its fold and its constants, so hash values stay put. Its comment about adding fields does need to change, though. A future field now belongs in the fold, in one of the group helpers and in the matching group of takeParts, and that note is where a maintainer would look first. I considered a table of fields to drive all three, but with typed getters and typed eq methods it would need casts or reflection, which costs more clarity than it saves.

Tests should pin the grouping field by field: start from one chart, change a single setting through its setter, and expect exactly one bit from changedParts, for all twenty-three settings. For each of the sixteen selections, the result of takeParts should differ from the source in no selected group and from the receiver in no unselected one. Beyond that I want null on both methods, a selection of 0, 15 and 16, and a check that neither input has changed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of one chart as an immutable value: twenty-three fields fixed at
- * construction, read through virtual getters and changed only by setters that return a new copy.
+ * construction, read through virtual getters and changed only by the setters and takeParts, which
+ * all return a new copy. The fields fall into four parts, namely data, look, layout and captions;
+ * changedParts tells which parts differ between two charts and takeParts copies chosen ones.
  * Instances come from create or from a setter on an existing instance. Each of those paths passes
  * a non-null test for every reference argument to SchemaException.ensure before the private
  * constructor stores it. Equals, eq and GetHashCode all cover the same twenty-three fields. The
@@ -17,12 +19,36 @@
 namespace genrap.reportschema.document
 {
 	/// <summary>
-	/// The getters are virtual, and eq and ToString read fields through them. A subclass that
-	/// overrides a getter therefore changes what Equals and ToString see, while GetHashCode keeps
-	/// reading the stored fields directly.
+	/// The getters are virtual, and eq, changedParts and ToString read fields through them, as
+	/// takeParts does for its source. A subclass that overrides a getter therefore changes what
+	/// these methods see, while GetHashCode keeps reading the stored fields directly.
 	/// </summary>
 	public class ChartDesc : ImmObject
 	{
+		/// <summary>
+		/// What is plotted: type, base, baseChanged, modifiers, series, valueRange, autoscale,
+		/// limit and sortOrder. The range and the autoscale flag belong here because they are
+		/// chosen to suit the plotted numbers.
+		/// </summary>
+		public static readonly int PART_DATA = 1;
+		/// <summary>
+		/// How the chart is painted: labels, background, dataArea, legend, is3D, rotation,
+		/// vGridWall and hGridWall.
+		/// </summary>
+		public static readonly int PART_LOOK = 2;
+		/// <summary>
+		/// How large the chart is and where it sits: width, height, hAlign and indent.
+		/// </summary>
+		public static readonly int PART_LAYOUT = 4;
+		/// <summary>
+		/// The title and the axes. They stand apart from PART_LOOK because they carry wording that
+		/// belongs to one chart and should not follow its colors onto another.
+		/// </summary>
+		public static readonly int PART_CAPTIONS = 8;
+		/// <summary>
+		/// All four parts together, which is every field of the chart.
+		/// </summary>
+		public static readonly int PART_ALL = PART_DATA | PART_LOOK | PART_LAYOUT | PART_CAPTIONS;
 		/// <summary>
 		/// Seed of the hash fold, and also the value stored when the fold comes out as zero, since
 		/// zero marks the cache as empty.
@@ -301,7 +327,8 @@
 		
 		/// <summary>
 		/// Replaces only the string and copies baseChanged as it was. Updating both therefore takes
-		/// two calls, e.g. d.setBase(s).setBaseChanged(true).
+		/// two calls, e.g. d.setBase(s).setBaseChanged(true), unless both come from another chart:
+		/// takeParts with PART_DATA carries them over together with the rest of the data.
 		/// </summary>
 		public virtual ChartDesc setBase(string @base)
 			
@@ -441,7 +468,7 @@
 		}
 		
 		/// <summary>
-		/// Last of the copy-returning setters; the new instance starts with an empty hash cache
+		/// Last of the single-field setters; the new instance starts with an empty hash cache
 		/// like every other.
 		/// </summary>
 		public virtual ChartDesc setSortOrder(SortOrderText sortOrder)
@@ -449,6 +476,55 @@
 		{
 			SchemaException.ensure(sortOrder != null);
 			return new ChartDesc(type, title, width, height, this.@base, baseChanged, labels, modifiers, series, background, dataArea, legend, axes, valueRange, autoscale, is3D, limit, rotation, vGridWall, hGridWall, hAlign, indent, sortOrder);
+		}
+		
+		/// <summary>
+		/// Returns a new instance with the chosen parts of source and the remaining parts of this
+		/// one, leaving both unchanged. The choice is any of the PART_ constants joined with |.
+		/// Other bits are refused, and zero gives an equal copy of this instance. For example,
+		/// d.takeParts(s, PART_LOOK | PART_LAYOUT) dresses d like s but keeps its data, title and
+		/// axes.
+		/// </summary>
+		public virtual ChartDesc takeParts(ChartDesc source, int parts)
+			
+		{
+			SchemaException.ensure(source != null);
+			SchemaException.ensure((parts & ~PART_ALL) == 0);
+			bool data = (parts & PART_DATA) != 0;
+			bool look = (parts & PART_LOOK) != 0;
+			bool layout = (parts & PART_LAYOUT) != 0;
+			bool captions = (parts & PART_CAPTIONS) != 0;
+			
+			RSChartType type = data ? source.getType() : this.type;
+			string @base = data ? source.getBase() : this.@base;
+			bool baseChanged = data ? source.getBaseChanged() : this.baseChanged;
+			ChartModifiers modifiers = data ? source.getModifiers() : this.modifiers;
+			Series series = data ? source.getSeries() : this.series;
+			RSChartRange valueRange = data ? source.getValueRange() : this.valueRange;
+			bool autoscale = data ? source.getAutoscale() : this.autoscale;
+			ChartDataSizeLimit limit = data ? source.getLimit() : this.limit;
+			SortOrderText sortOrder = data ? source.getSortOrder() : this.sortOrder;
+			
+			ChartLabels labels = look ? source.getLabels() : this.labels;
+			RSAreaFill background = look ? source.getBackground() : this.background;
+			RSChartDataArea dataArea = look ? source.getDataArea() : this.dataArea;
+			RSChartLegend legend = look ? source.getLegend() : this.legend;
+			bool is3D = look ? source.getIs3D() : this.is3D;
+			bool rotation = look ? source.getRotation() : this.rotation;
+			RSChartGridWall vGridWall = look ? source.getVGridWall() : this.vGridWall;
+			RSChartGridWall hGridWall = look ? source.getHGridWall() : this.hGridWall;
+			
+			Length width = layout ? source.getWidth() : this.width;
+			Length height = layout ? source.getHeight() : this.height;
+			RSHAlign hAlign = layout ? source.getHAlign() : this.hAlign;
+			Length indent = layout ? source.getIndent() : this.indent;
+			
+			RSChartTitle title = captions ? source.getTitle() : this.title;
+			RSChartAxes axes = captions ? source.getAxes() : this.axes;
+			
+			// An overridden getter of source may return something its constructor never saw, so the
+			// values go through the checks in create rather than straight to the constructor.
+			return create(type, title, width, height, @base, baseChanged, labels, modifiers, series, background, dataArea, legend, axes, valueRange, autoscale, is3D, limit, rotation, vGridWall, hGridWall, hAlign, indent, sortOrder);
 		}
 		
 		/// <summary>
@@ -462,9 +538,9 @@
 		
 		/// <summary>
 		/// Null gives false, and the same reference gives true without any field work. Otherwise
-		/// the per-field helpers run in declaration order and &amp;&amp; stops at the first
-		/// mismatch. Two descriptions differing only in sortOrder run 22 equal comparisons before
-		/// eqSortOrder returns false.
+		/// the four part helpers run in turn and &amp;&amp; stops at the first mismatch. Two
+		/// descriptions differing only in axes run 22 equal comparisons before eqAxes returns
+		/// false.
 		/// </summary>
 		public virtual bool eq(ChartDesc obj)
 			
@@ -479,7 +555,49 @@
 				return true;
 			}
 			
-			return eqType(this, obj) && eqTitle(this, obj) && eqWidth(this, obj) && eqHeight(this, obj) && eqBase(this, obj) && eqBaseChanged(this, obj) && eqLabels(this, obj) && eqModifiers(this, obj) && eqSeries(this, obj) && eqBackground(this, obj) && eqDataArea(this, obj) && eqLegend(this, obj) && eqAxes(this, obj) && eqValueRange(this, obj) && eqAutoscale(this, obj) && eqIs3D(this, obj) && eqLimit(this, obj) && eqRotation(this, obj) && eqVGridWall(this, obj) && eqHGridWall(this, obj) && eqHAlign(this, obj) && eqIndent(this, obj) && eqSortOrder(this, obj);
+			return eqData(this, obj) && eqLook(this, obj) && eqLayout(this, obj) && eqCaptions(this, obj);
+		}
+		
+		/// <summary>
+		/// Returns the PART_ constants, joined with |, of the parts in which obj differs from this
+		/// instance. The result is zero exactly when eq gives true. Null differs in every part, so
+		/// a caller with no earlier chart to compare against gets PART_ALL.
+		/// </summary>
+		public virtual int changedParts(ChartDesc obj)
+			
+		{
+			if (obj == null)
+			{
+				return PART_ALL;
+			}
+			
+			if (this == obj)
+			{
+				return 0;
+			}
+			
+			int result = 0;
+			if (!eqData(this, obj))
+			{
+				result |= PART_DATA;
+			}
+			
+			if (!eqLook(this, obj))
+			{
+				result |= PART_LOOK;
+			}
+			
+			if (!eqLayout(this, obj))
+			{
+				result |= PART_LAYOUT;
+			}
+			
+			if (!eqCaptions(this, obj))
+			{
+				result |= PART_CAPTIONS;
+			}
+			
+			return result;
 		}
 		
 		/// <summary>
@@ -943,7 +1061,7 @@
 		}
 		
 		/// <summary>
-		/// Last in the chain, so it runs only when all 22 earlier fields matched.
+		/// Last in eqData, so it runs only when the other eight data fields matched.
 		/// </summary>
 		private static bool eqSortOrder(ChartDesc o1, ChartDesc o2)
 			
@@ -966,6 +1084,62 @@
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Compares the fields of PART_DATA. Each field belongs to exactly one of the four part
+		/// helpers, and takeParts has to copy it under the same part.
+		/// </summary>
+		private static bool eqData(ChartDesc o1, ChartDesc o2)
+			
+		{
+			return eqType(o1, o2)
+				&& eqBase(o1, o2)
+				&& eqBaseChanged(o1, o2)
+				&& eqModifiers(o1, o2)
+				&& eqSeries(o1, o2)
+				&& eqValueRange(o1, o2)
+				&& eqAutoscale(o1, o2)
+				&& eqLimit(o1, o2)
+				&& eqSortOrder(o1, o2);
+		}
+		
+		/// <summary>
+		/// Compares the fields of PART_LOOK.
+		/// </summary>
+		private static bool eqLook(ChartDesc o1, ChartDesc o2)
+			
+		{
+			return eqLabels(o1, o2)
+				&& eqBackground(o1, o2)
+				&& eqDataArea(o1, o2)
+				&& eqLegend(o1, o2)
+				&& eqIs3D(o1, o2)
+				&& eqRotation(o1, o2)
+				&& eqVGridWall(o1, o2)
+				&& eqHGridWall(o1, o2);
+		}
+		
+		/// <summary>
+		/// Compares the fields of PART_LAYOUT.
+		/// </summary>
+		private static bool eqLayout(ChartDesc o1, ChartDesc o2)
+			
+		{
+			return eqWidth(o1, o2)
+				&& eqHeight(o1, o2)
+				&& eqHAlign(o1, o2)
+				&& eqIndent(o1, o2);
+		}
+		
+		/// <summary>
+		/// Compares the fields of PART_CAPTIONS.
+		/// </summary>
+		private static bool eqCaptions(ChartDesc o1, ChartDesc o2)
+			
+		{
+			return eqTitle(o1, o2)
+				&& eqAxes(o1, o2);
 		}
 		
 		/// <summary>
@@ -1094,9 +1268,9 @@
 				result ^= indent.GetHashCode() + 1786264060;
 				result ^= sortOrder.GetHashCode() + 736946432;
 				// A fold that lands on zero is stored as TYPE_HASH, because a stored zero would
-				// look uncomputed and the fold would rerun on every call. A field added to eq
-				// needs a matching line in this fold, and a field added here needs a matching eq
-				// helper.
+				// look uncomputed and the fold would rerun on every call. A new field needs a line
+				// in this fold, an eq helper called from one of the four part helpers, and a line
+				// in takeParts under that same part.
 				hash = result == 0 ? TYPE_HASH : result;
 			}
 
